In the dialog for editing environments and colors, a value that is still being typed when the user saves can be lost. Save closes the dialog with an OK result without first making sure that the unfinished edit has reached the view model, so the caller goes on with the old value and nobody is told.

Saving should include whatever is being edited at that moment, whether Save is clicked or triggered from the keyboard. If that value cannot be accepted, the dialog should stay open, say so next to the Save button and return the user to the editor. Cancel should behave as it does now.

The dialog is a Windows Forms form around a WPF control. Its header comment states the contract: Save closes with DialogResult.OK, and the caller reads UseGradientColors and the view model once the dialog returns. That contract only holds if the view model is up to date when Save fires, and nothing in the form ensures it. The save button is set up with a size, a text and a tab index, but no Click handler, so no code runs between the press and the close.

The gap comes from how the two frameworks treat focus. A WPF text box normally pushes its text to the source when it loses logical focus, and a WPF DataGrid holds a cell or row edit open until it is committed. When the user clicks a Windows Forms button, keyboard focus leaves the hosted content, but the logical focus inside it stays where it was. If Save is triggered from the keyboard, focus may not move at all. Either way the pending text can still be sitting in the editor when the form closes.

The loss matters because of what happens afterwards. The caller passes in the environments of a copied view model and then builds its new settings view model from that same copy. Anything that never reached the copy is simply gone, and since the result is OK there is no sign of it.

Take an environment named Production whose name the user is changing to Live. With Live typed but not committed, pressing Save today closes the dialog with OK while the view model can still say Production. With the handler in place, the edit is committed first, the view model says Live, and the dialog then closes with OK as before.

Now take a value that the binding or its validation refuses. Today the dialog closes all the same and the refused text vanishes. After the change the commit reports failure, the handler sets the form's DialogResult back to None, and the dialog stays open. This works because a Windows Forms button assigns its result to the form before it raises Click, and the modal loop only looks at the result after the handler has returned.

I put the work in the Click handler of Save rather than in the closing event of the form. Closing is shared with Cancel, Escape and the title bar, and none of those should commit anything or be held back by a bad value. Click is also the one point that the mouse, the accept button and the mnemonic all pass through, so a single handler covers every way of saving.

The environments control most probably shows its rows in a DataGrid, but the form only holds a reference to the control as a whole. I therefore walk the visual tree below it and commit every DataGrid I meet, with the row as the editing unit and leaving edit mode. Committing only the cell would not be enough, since a row edit can remain open after its cell has closed. For a grid with nothing in progress, CommitEdit simply returns true, so a user who has changed nothing sees no difference on Save.

A text box outside such a grid, or inside a cell template that never enters edit mode, needs its own step. After the grids I take the element with logical focus, and if it is a text box with a binding on its text I update the source and check whether validation now reports an error. The order is deliberate: a grid commit normally removes the editing box, so the second step does not touch an edit that the grid already owns. With no focused text box the step reports success.

I considered clearing the logical focus instead, which would raise LostFocus and let default bindings write back by themselves. It is shorter, but it does not end a DataGrid edit, it says nothing about whether the value was accepted, and it throws away the very element I want to return the user to. Making the bindings update on every keystroke would be another route, but that belongs to the WPF view and would change when validation runs for everybody typing there.

A Save that refuses to close without a word would be nearly as bad as the lost value, so the form gains an ErrorProvider that puts an icon on the left of the Save button with a short explanation. A message box would interrupt the user and take focus away once more. The handler clears the error at the start of each attempt, so a stale icon never survives into the next check, and it does not blink, as it marks a state and not an alarm.

After a refusal the handler selects the element host and then focuses the WPF element that still has logical focus. Selecting the host alone might not land in the right editor, and the user should be able to correct the text straight away. If no element has logical focus, only the host is selected.

The ErrorProvider is a component and not a control, so it has to be released separately. I create it with the form's components container; Dispose already checks that container for null and needs no change. On the naming side, Windows Forms and WPF share many control names, so I use an alias for the WPF controls namespace instead of importing it, which keeps the form's own button and checkbox declarations unambiguous.

A test should pin four outcomes: an open cell edit is in the view model after Save and the result is OK; a refused value leaves the dialog open with the error set on Save; Save with nothing in progress closes just as it does today; and Cancel during an edit closes without going through the commit. Keyboard saving deserves a manual check as well, because how Enter travels from the hosted control to the form depends partly on the control itself. The header comment also has to change, since Save no longer closes unconditionally.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that hosts an EditEnvironmentsGrid, a WPF control, in an ElementHost and binds it
- * to the given view model. A checkbox drives the grid's gradient setting. Save closes the dialog
- * with DialogResult.OK and Escape maps to Cancel, so the caller reads UseGradientColors and the
- * view model once the dialog returns.
+ * to the given view model. A checkbox drives the grid's gradient setting. Save first commits the
+ * edit in progress, if any, and then closes the dialog with DialogResult.OK; if the value is
+ * refused, the dialog stays open and shows an error beside Save. Escape maps to Cancel. The caller
+ * reads UseGradientColors and the view model once the dialog returns.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Input;
+using System.Windows.Media;
+using WpfControls = System.Windows.Controls;
 using ZalriLio.SQLPrompt.CommonUI.ConnectionColoring.ViewModels;
 using ZalriLio.SQLPrompt.CommonUI.ConnectionColoring.Views;
 using ZalriLio.SQLPrompt.CommonUI.Forms;
@@ -26,6 +30,8 @@
 	private System.Windows.Forms.Integration.ElementHost _editEnvironmentsElementHost;
 
 	private CheckBox _useGradientColorsCheckBox;
+
+	private ErrorProvider _editErrorProvider;
 
 	public bool UseGradientColors
 	{
@@ -60,6 +66,57 @@
 		_editEnvironmentsGrid.UseGradientColors = UseGradientColors;
 	}
 
+	private void _saveButton_Click(object sender, EventArgs e)
+	{
+		_editErrorProvider.SetError(_saveButton, string.Empty);
+		if (TryCommitDataGridEdits(_editEnvironmentsGrid) && TryUpdateFocusedTextBox())
+		{
+			return;
+		}
+		// The button sets the form's DialogResult before it raises Click, so resetting it
+		// here keeps the dialog open.
+		base.DialogResult = DialogResult.None;
+		_editErrorProvider.SetError(_saveButton, "The value being edited is not valid. Correct it, then save again.");
+		_editEnvironmentsElementHost.Select();
+		GetFocusedGridElement()?.Focus();
+	}
+
+	// Moving to a Windows Forms button does not end an edit in the hosted WPF content, so each
+	// DataGrid has to be told to commit. Returns false if a grid refuses the value.
+	private static bool TryCommitDataGridEdits(System.Windows.DependencyObject element)
+	{
+		if (element is WpfControls.DataGrid dataGrid)
+		{
+			return dataGrid.CommitEdit(WpfControls.DataGridEditingUnit.Row, true);
+		}
+		int childCount = VisualTreeHelper.GetChildrenCount(element);
+		for (int i = 0; i < childCount; i++)
+		{
+			if (!TryCommitDataGridEdits(VisualTreeHelper.GetChild(element, i)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// A text box keeps its logical focus when a Windows Forms control takes over, so a binding
+	// that updates on LostFocus has not written its value yet.
+	private bool TryUpdateFocusedTextBox()
+	{
+		if (GetFocusedGridElement() is not WpfControls.TextBox textBox)
+		{
+			return true;
+		}
+		textBox.GetBindingExpression(WpfControls.TextBox.TextProperty)?.UpdateSource();
+		return !WpfControls.Validation.GetHasError(textBox);
+	}
+
+	private System.Windows.IInputElement GetFocusedGridElement()
+	{
+		return FocusManager.GetFocusedElement(FocusManager.GetFocusScope(_editEnvironmentsGrid));
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -75,6 +132,8 @@
 		this._saveButton = new System.Windows.Forms.Button();
 		this._editEnvironmentsElementHost = new System.Windows.Forms.Integration.ElementHost();
 		this._useGradientColorsCheckBox = new System.Windows.Forms.CheckBox();
+		this.components = new System.ComponentModel.Container();
+		this._editErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		base.SuspendLayout();
 		this._cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		this._cancelButton.Location = new System.Drawing.Point(240, 300);
@@ -91,6 +150,7 @@
 		this._saveButton.TabIndex = 0;
 		this._saveButton.Text = "&Save";
 		this._saveButton.UseVisualStyleBackColor = true;
+		this._saveButton.Click += new System.EventHandler(_saveButton_Click);
 		this._editEnvironmentsElementHost.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this._editEnvironmentsElementHost.Location = new System.Drawing.Point(0, 0);
 		this._editEnvironmentsElementHost.Name = "_editEnvironmentsElementHost";
@@ -107,6 +167,9 @@
 		this._useGradientColorsCheckBox.Text = "Use gradient colors";
 		this._useGradientColorsCheckBox.UseVisualStyleBackColor = true;
 		this._useGradientColorsCheckBox.CheckedChanged += new System.EventHandler(_useFlatColorsCheckBox_CheckedChanged);
+		this._editErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this._editErrorProvider.ContainerControl = this;
+		this._editErrorProvider.SetIconAlignment(this._saveButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(324, 331);
